The highest combo reported at the end of a song can be wrong. A run longer than the digits can show rolls over to zero and only the remainder counts. A best run of under five hits is reported as zero. Asking for the highest combo also wipes the run in progress. The reported figure should be the true longest run whatever its length, and reading it should leave the current run alone. A run too long for the display should stay on all nines, and a one-digit display should work. Silent hits after a break stay as they are.

The trouble starts with where the count lives. There is no single number for the running combo: while a run is still silent it sits in breakCombo, and once five hits have come in it is copied into the decimal digits of combos, where a ripple carry advances it. BreakCombo and GetMaxCombo then have to rebuild a number from those digits before they can compare it with maxCombo. Everything the digits cannot express is lost on the way.

The first loss is at the top end. The carry loop stops at figure digits, and the field's own comment says that a longer count wraps to zero. The scene fills four number renderers, so figure is probably four there. With combos at [9,9,9,9], one more hit turns every digit to zero and the final carry goes nowhere. Nothing records the 9999 at that moment, because maxCombo is only compared on a break or when the value is asked for.

So take a single run of 10050 hits on four digits, followed by a break. Under the present lines the digits read [0,5,0,0], the sum is 50, and maxCombo becomes 50 if no earlier run was better. The best run of the song ends up looking like one of the worst. That is more serious than an odd display, since UID_SongPlayer passes the result of GetMaxCombo straight to UpdateSync.

The second loss is at the bottom end. Hits one to four after a break only raise breakCombo; the digits are first written at the fifth. If a song's best run is three hits, breakCombo is 3 and combos is all zeros, so GetMaxCombo returns 0. With five hits it returns 5. Silence is a matter of what is shown, and I see no reason for it to decide what is counted.

The third problem is that GetMaxCombo writes. It zeroes the digits while it sums them, so a read in the middle of a run cuts the run in two. Suppose the run stands at 120, someone reads the value, and 80 more hits follow. The read returns 120, the next hit starts from 1, and the run ends as 80, leaving maxCombo at 120 when the real run was 200. A method with that name should be safe to call at any point.

All three come from using display digits as storage, so I want one plain integer, count, as the truth and the digits as something derived from it. AddOne raises count first, lifts maxCombo if count has passed it, and only then decides whether the hit is silent. With maxCombo always current, BreakCombo has nothing left to sum and GetMaxCombo can simply return the field.

I consider keeping the digits and patching around them. Wider digit arrays would only move the point where the count wraps, and would tie the storage size to the number of renderers even more awkwardly. Comparing maxCombo just before the wrap would save 9999 but still lose the rest of the run, and adding breakCombo into both sums would leave two places that have to agree. The single integer removes the cause and makes the class shorter to reason about.

The silent phase has to keep its exact boundary. Today the condition breakCombo < 5 swallows five hits, and the sixth falls through, clears isBreak and carries 5 to 6. In the new form count is raised before the test, so the test is count <= silentHits with silentHits at 5: hits one to five return early and the sixth goes on with count at 6. breakCombo has no purpose after that and goes away, and the name of the constant says what the bare 5 meant.

Writing the digits becomes a small method of its own. It takes count, peels off the ones digit with a remainder, divides by ten, and repeats for each slot, so 200 gives [0,0,2,0] on four digits, just as the carry from 199 does. This recomputes every digit on each hit instead of stopping early, but with a handful of digits that cost is nothing worth guarding against.

What to show past the limit needs a choice. Continuing to wrap would keep the old picture, but a player on a record run would see the counter fall back to zeros, which reads like a break. Holding at all nines is the usual meaning of a full counter. The leftover after the division tells me exactly when the number did not fit, so I need no precomputed limit, and a large figure cannot overflow a power of ten. On the 10050 example the digits stay [9,9,9,9] while count and maxCombo both reach 10050.

One consequence has to be checked. The metronome people are probably given the same digit array on each visible hit, and past the limit they will now receive all nines repeatedly where they used to receive wrapped digits. If they react to round numbers they will probably just stay quiet beyond that point, which seems acceptable. I keep combos as the same int array with the ones digit first, so below the limit nothing they read has a different shape or value.

There is also a small failure that disappears. The fifth silent hit writes combos[1] directly, which is out of range when figure is one. The derived digits are written by a loop over the array's length, so a one-digit display shows 6 on the sixth hit and holds at 9 from the ninth on. BreakCombo still has to zero the digits and reset the sprites as it does now, and it must set count to zero as well, or the next run would continue the old one.

Letting GetMaxCombo leave the run alone changes what happens if hits arrive after the read. The known caller passes it to UpdateSync, and as maxCombo itself is never cleared there, the component is probably not reused for a second song on the strength of that call. Anyone who really wants the run ended has BreakCombo. The long note code calls ComboCombo and BreakCombo with the same signatures, and neither needs anything new from it.

A test should pin the boundaries: three hits and a read give 3; five hits leave the display dim and the sixth shows 6; 199 followed by one more gives digits [0,0,2,0]. It should also take a run past 9999 on four digits, expect all nines on the display and the full length from GetMaxCombo, and confirm that a later short run does not lower it. Finally, two reads in the middle of a run should return the same value, and the next hit should carry on from where the run stood.

@@ -1,9 +1,9 @@
 /*
  * Shows the current combo as per-digit sprites and keeps the highest combo reached. The count
- * lives in combos as decimal digits, ones digit first, and AddOne advances it by carry. After a
+ * is a plain number, and combos holds its decimal digits, ones digit first, for display. After a
  * break, and at start, hits are counted silently up to five, and the lit digits appear from the
- * sixth. BreakCombo and GetMaxCombo turn the digits back into a number, keep the larger of it and
- * maxCombo, and zero the digits.
+ * sixth. AddOne raises maxCombo along with the count, silent hits included, so the highest combo
+ * does not depend on how many digits can be shown. BreakCombo ends the run; GetMaxCombo only reads.
  */
 using UnityEngine;
 
@@ -19,13 +19,22 @@
     internal MetronomePeopleScript metronomePeopleScript;
 
     /// <summary>
-    /// Digit i holds the 10^i place; a count past what figure digits can hold wraps to zero.
+    /// Digit i holds the 10^i place of count; a count past what figure digits can hold shows as
+    /// all nines.
     /// </summary>
     private int[] combos;
 
+    /// <summary>
+    /// Hits at the start of a run that are counted but not shown.
+    /// </summary>
+    private const int silentHits = 5;
+
+    /// <summary>
+    /// Length of the current run, silent hits included.
+    /// </summary>
+    private int count;
     private int maxCombo;
     private bool isBreak;
-    private int breakCombo;
 
 	// Use this for initialization
 	void Start () {
@@ -45,31 +54,15 @@
 
     internal void AddOne()
     {
-        if (isBreak && breakCombo < 5)
+        count++;
+        maxCombo = count > maxCombo ? count : maxCombo;
+        // The first hit past the silent ones shows the whole run, that is 6.
+        if (isBreak && count <= silentHits)
         {
-            breakCombo++;
-            if (breakCombo >= 5)
-            {
-                // At the fifth silent hit the count becomes digits [5,0,...], which needs figure
-                // of at least 2, so the next call shows 6.
-                combos[1] = breakCombo % 100 / 10;
-                combos[0] = breakCombo % 10;
-            }
             return;
         }
         isBreak = false;
-        // Ripple carry: [9,9,1] becomes [0,0,2], that is 199 to 200; the loop ends as soon as a
-        // digit takes the carry without passing 9.
-        for (int i = 0, add = 1; add == 1 && i < figure; i++)
-        {
-            combos[i] += add;
-            if (combos[i] > 9)
-            {
-                combos[i] = combos[i] % 10;
-            }
-            else
-                add = 0;
-        }
+        WriteDigits();
         for (int i = 0; i < figure; i++)
         {
             comboNumberRens[i].color = Color.white;
@@ -80,6 +73,27 @@
         if (metronomePeopleScript)
         {
             metronomePeopleScript.CurrentCombo(combos);
+        }
+    }
+
+    /// <summary>
+    /// Spreads count over combos, or fills combos with nines when count needs more digits.
+    /// </summary>
+    private void WriteDigits()
+    {
+        int rest = count;
+        // 123 becomes [3,2,1,0] on four digits.
+        for (int i = 0; i < combos.Length; i++)
+        {
+            combos[i] = rest % 10;
+            rest /= 10;
+        }
+        if (rest > 0)
+        {
+            for (int i = 0; i < combos.Length; i++)
+            {
+                combos[i] = 9;
+            }
         }
     }
 
@@ -94,17 +108,12 @@
     internal void BreakCombo()
     {
         isBreak = true;
-        breakCombo = 0;
-        int addup = 0;
-        // Digits [3,2,1] sum as 3 + 20 + 100 = 123.
-        for (int i = 0, ten = 1; i < combos.Length; i++)
+        count = 0;
+        for (int i = 0; i < combos.Length; i++)
         {
-            addup += combos[i] * ten ;
             combos[i] = 0;
             comboNumberRens[i].sprite = numberSprites[combos[i]];
-            ten *= 10;
         }
-        maxCombo = addup > maxCombo ? addup : maxCombo;
 
         Dim();
         if (metronomePeopleScript)
@@ -113,17 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// The longest run so far, the current one included; the current run goes on unchanged.
+    /// </summary>
     internal int GetMaxCombo()
     {
-        int result = 0;
-        for (int i = 0, ten = 1; i < combos.Length; i++)
-        {
-            result += combos[i] * ten;
-            // Clears the digits like BreakCombo but leaves the shown sprites as they are.
-            combos[i] = 0;
-            ten *= 10;
-        }
-        maxCombo = result > maxCombo ? result : maxCombo;
         return maxCombo;
     }
 }
